The window blink helper takes a number of flashes, but that number never limits anything: every request keeps flashing until the user brings the window to the foreground. Callers who want a short nudge of, say, three flashes cannot get one. Nor can they ask for flashing that carries on despite focus until it is explicitly stopped, or choose how fast it blinks. Let callers pick among those three durations and optionally set the blink rate in milliseconds, with zero or negative values meaning the system default. Existing calls must keep behaving exactly as they do today.

The promise that Flash makes and the request it sends do not line up. The signature takes a flashes argument with a default of 3, which reads as though three flashes will follow. The flags, however, are always combined with FLASHW_TIMERNOFG, and the comment above that line says outright that this keeps flashing until the window comes to the foreground, so the count does not limit it. The parameter documentation admits the same thing by calling the count ignored under that flag, without mentioning that the flag is never absent.

So the cause is a single unconditional OR. The choice the method offers today is only what flashes: the taskbar entry alone through FLASHW_TRAY, or the title bar as well through FLASHW_ALL. When the flashing ends is fixed. The native call takes both decisions in the same dwFlags field, so the missing option needs no new native entry point, only a way for the caller to influence the second half of that expression.

There are three useful endings. Flashing can stop when the window gets focus, which is the present behaviour. It can stop after a set number of flashes, which needs no timer flag at all, so that uCount does the limiting. Or it can run until it is told to stop, which is FLASHW_TIMER with the value 4. That last flag is not among the constants yet, so it has to be declared next to FLASHW_TIMERNOFG.

I want these as a small public enum rather than a boolean. A flag such as "until focused or not" covers two of the three cases and leaves the third needing a second boolean, and two booleans allow a combination that means nothing. An enum with UntilFocused, Counted and UntilStopped makes each call say what it wants. I put UntilFocused first so that the zero value of the enum is also the existing behaviour.

The other design question is whether to append optional parameters to the existing method or to add an overload. Appending would compile for ordinary calls, but it changes the method's signature, which affects already built assemblies and any code that converts the method to a delegate of an int and a bool. Keeping Flash(int, bool) as it stands and having it forward with UntilFocused avoids both. I know the program calls Flash(3, false) and Stop(), and both still bind to exactly the same members.

Overload resolution deserves a look, because the literal 0 converts implicitly to any enum in C#. A call such as Flash(0) could therefore match either method. The conversion from int to int is an identity conversion and is the better one, so it still picks the original overload. A call with no arguments can only reach the original, since the mode is required on the new one. Leaving the mode without a default is deliberate for that reason.

Take Flash(3, false) as the first example. Today the flags are 2 | 12, which is 14, with a count of 3 and a timeout of 0. Under the new lines the call forwards with UntilFocused, the duration helper returns 12, and the interval default of 0 passes through the clamp, so the structure again carries 14, 3 and 0. Asking for the title bar too gives 3 | 12, or 15, both before and after.

Now take a caller who wants a brief nudge of three flashes on the taskbar. Today the closest call is that same Flash(3, false), and it yields 14, which loops until focus. With Counted the helper returns 0, so the flags are just 2 and the count of 3 becomes the real limit. With UntilStopped and the title bar included, the flags are 3 | 4, which is 7, and the loop no longer depends on whether the window is in front.

The blink rate belongs in the same change because dwTimeout sits in the same structure and is hard-coded to 0, the value that selects the default cursor blink rate. A finite nudge is the case where pace matters most, as the number of flashes and the pace together decide how long it lasts. I expose it as an int of milliseconds defaulting to 0, in keeping with the int used for the count.

That int needs a lower bound before it is cast. An unchecked cast of -200 to uint gives 4294967096, which as milliseconds is a delay of roughly 49 days, so the flashing would look broken. Clamping with Mathf.Max(0, intervalMs) turns any negative value into the default rate, and it mirrors the way the count is already clamped to at least 1. I keep that count clamp as it is, so Counted with 0 still asks for one flash rather than none.

An enum can also hold a number that has no name. I let the switch fall to FLASHW_TIMERNOFG in its default branch, which also serves UntilFocused. An unexpected value then behaves like the call that exists today, which suits a helper that prefers to do nothing over throwing when it is off Windows or has no window handle.

Some comments would become false or misleading if I left them. The constant described as a fallback is really the default mode. The summary on Stop calls it optional, which is wrong for a loop that only Stop can end, so it has to say that UntilStopped depends on it. The comment inside Stop mentions just the loop that runs until focus and should cover both. The call itself does not need to change: FLASHW_STOP with a count of 0 applies to either loop. The new overload's documentation should also say when the count has no effect.

A test should pin down the values that reach the native structure, though the call goes straight to user32, so that would probably need a seam or a check by hand on Windows. The essential cases are the two-argument call still producing 14 with a timeout of 0, Counted producing 2 or 3 depending on the title bar option, and UntilStopped producing 6 or 7. Beyond those, a negative interval should yield 0 and an interval of 250 should arrive unchanged. By hand, it is worth confirming that Counted ends without focus and that UntilStopped ends on Stop.

@@ -10,11 +10,26 @@
     /// </summary>
     public static class WindowsWindowBlink
     {
+        /// <summary>
+        /// Decides when the flashing started by <see cref="Flash(BlinkMode, int, bool, int)"/> ends.
+        /// </summary>
+        public enum BlinkMode
+        {
+            /// <summary>Flashes until the window comes to the foreground, whatever the count.</summary>
+            UntilFocused,
+            /// <summary>Flashes the requested number of times, then ends on its own.</summary>
+            Counted,
+            /// <summary>Flashes until <see cref="Stop"/> is called, even if the window has focus.</summary>
+            UntilStopped
+        }
+
         private const uint FLASHW_STOP = 0;
         private const uint FLASHW_CAPTION = 1;
         private const uint FLASHW_TRAY = 2;
         private const uint FLASHW_ALL = 3;
-        /// <summary>Fallback : flashe en boucle jusqu'à ce que l'utilisateur revienne sur la fenêtre.</summary>
+        /// <summary>Flashe en boucle jusqu'à l'appel de Stop.</summary>
+        private const uint FLASHW_TIMER = 4;
+        /// <summary>Mode par défaut : flashe en boucle jusqu'à ce que l'utilisateur revienne sur la fenêtre.</summary>
         private const uint FLASHW_TIMERNOFG = 12;
 
         /// <summary>
@@ -43,9 +58,25 @@
         /// <summary>
         /// Fait clignoter la barre des tâches / la fenêtre pour signaler la fin d'un timer.
         /// </summary>
-        /// <param name="flashes">Nombre de clignotements (ignoré si FLASHW_TIMERNOFG).</param>
+        /// <remarks>
+        /// Utilise toujours le mode UntilFocused. Pour un nombre fini de clignotements, passer par la
+        /// surcharge qui prend un <see cref="BlinkMode"/>.
+        /// </remarks>
+        /// <param name="flashes">Nombre de clignotements (ne limite pas la durée dans ce mode).</param>
         /// <param name="flashCaptionToo">true = flashe aussi la barre de titre, false = seulement la tâche.</param>
         public static void Flash(int flashes = 3, bool flashCaptionToo = false)
+        {
+            Flash(BlinkMode.UntilFocused, flashes, flashCaptionToo);
+        }
+
+        /// <summary>
+        /// Fait clignoter la barre des tâches / la fenêtre avec la durée et la cadence choisies.
+        /// </summary>
+        /// <param name="mode">Condition qui met fin au clignotement.</param>
+        /// <param name="flashes">Nombre de clignotements (ne limite la durée qu'en mode Counted).</param>
+        /// <param name="flashCaptionToo">true = flashe aussi la barre de titre, false = seulement la tâche.</param>
+        /// <param name="intervalMs">Cadence en millisecondes ; 0 ou moins = cadence par défaut du système.</param>
+        public static void Flash(BlinkMode mode, int flashes = 3, bool flashCaptionToo = false, int intervalMs = 0)
         {
             if (!IsWindowsRuntime)
             {
@@ -58,26 +89,29 @@
                 return;
             }
 
-            // TIMERNOFG keeps flashing until the window comes to the foreground, so the count does
-            // not limit it. For example, with flashCaptionToo false the flags are 2 | 12 = 14.
-            var flags = (flashCaptionToo ? FLASHW_ALL : FLASHW_TRAY) | FLASHW_TIMERNOFG;
+            // The first part selects what flashes, the second when it ends. For example, with
+            // flashCaptionToo false the flags are 2 | 12 = 14 for UntilFocused, 2 | 0 = 2 for
+            // Counted and 2 | 4 = 6 for UntilStopped.
+            var flags = (flashCaptionToo ? FLASHW_ALL : FLASHW_TRAY) | GetDurationFlags(mode);
             // cbSize must be the marshalled struct size or the call is rejected. The count is
             // clamped to at least 1, so zero or a negative value still asks for one flash. A
-            // timeout of 0 uses the default cursor blink rate.
+            // timeout of 0 uses the default cursor blink rate. Negative intervals are clamped to
+            // it, because the cast to uint would otherwise turn them into a delay of weeks.
             var info = new FLASHWINFO
             {
                 cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
                 hwnd = hWnd,
                 dwFlags = flags,
                 uCount = (uint)Mathf.Max(1, flashes),
-                dwTimeout = 0
+                dwTimeout = (uint)Mathf.Max(0, intervalMs)
             };
 
             FlashWindowEx(ref info);
         }
 
         /// <summary>
-        /// Arrête le clignotement (optionnel, quand tous les timers sont à zéro).
+        /// Arrête le clignotement (optionnel, quand tous les timers sont à zéro). Indispensable en
+        /// mode UntilStopped, que rien d'autre n'interrompt.
         /// </summary>
         public static void Stop()
         {
@@ -93,7 +127,7 @@
             }
 
             // STOP with a count of 0 ends any flashing started by Flash, including the loop that
-            // runs until the window has focus.
+            // runs until the window has focus and the one that runs until this call.
             var info = new FLASHWINFO
             {
                 cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
@@ -138,6 +172,25 @@
             return hWnd;
         }
 
+        /// <summary>
+        /// Gives the FLASHW flags that decide when the flashing ends, to be combined with the flags
+        /// that select what flashes.
+        /// </summary>
+        private static uint GetDurationFlags(BlinkMode mode)
+        {
+            switch (mode)
+            {
+                case BlinkMode.Counted:
+                    // Without a timer flag, uCount is what limits the flashing.
+                    return 0;
+                case BlinkMode.UntilStopped:
+                    return FLASHW_TIMER;
+                default:
+                    // UntilFocused, and any value that is not a named mode.
+                    return FLASHW_TIMERNOFG;
+            }
+        }
+
         private static bool IsWindowsRuntime =>
             Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer;
     }
